The message bus keeps finished message objects in a per-type pool, but those objects still hold the delegate and the arguments of their last broadcast. Listeners that have unsubscribed, and any object passed as an argument, therefore stay reachable for as long as the pool entry lives. Entries also survive `Remove` and `Cleanup`, so types that no longer exist keep such references. The pool also keeps only one object per type, so several async broadcasts of one type in a frame allocate every time. Idle pooled messages should hold nothing, vanish with their type, and cover a few broadcasts per type.

Every broadcast goes through a message object. `GetMsgInfo` takes an idle object for the event type from `m_eventTypeList_Pool`, or creates one. It then fills the object with the current delegate and the arguments through `SetParam`. After the object runs, `RemoveMsgInfo` hands it to `AddToPool`. Today `AddToPool` stores the object under its `eventType` only if that key is free. `GetFromPool` removes the key when it hands the object out. So the pool holds at most one object per type, and that object is stored exactly as it was after running.

That last point is the real weakness. An `AsyncMsgInfo<T>` sitting in the pool still has `cb` pointing at the multicast delegate from its last broadcast and `param1` holding the argument. The delegate references every listener's target object. So a component that removed its listener, such as a bullet or layout that unsubscribes from "MSG_COREPLAY_LOGIC_UPDATE" with `RemoveListener<float>`, stays reachable through the pool until the next broadcast of that type overwrites the fields. The same holds for arguments like the `Squad` passed with "MSG_BATTLE_SQUAD_ADD". If the type is never broadcast again, they stay reachable for the rest of the session.

`Remove` makes this worse. It deletes the listener entry and purges the queued messages, but it never touches `m_eventTypeList_Pool`. The comment in `Cleanup` even says so outright: "The disabled list and the pool are left as they are." After a `Cleanup` between scenes, every non-permanent type that was ever broadcast still has a pooled object. That object holds the old scene's listeners and arguments, though the type has no listener entry any more.

The one-object limit is the second weakness, and the `AddToPool` comment documents it. Take "MSG_DATACENTER_LEVEL_CHANGED" with the pool holding an object X, and two calls to `BroadcastAsync<int>` with 5 and then 6 before `Update`. The first call pops X and fills it with 5. The second finds the pool empty and creates Y with 6. During `Update`, X runs and goes back to the pool with its delegate and 5 still set. Y runs next, but `AddToPool` sees the key taken and discards Y. Every frame with two such broadcasts allocates one object and throws it away. The pool ends up holding X with 5 in it.

I want three things. A message object is emptied before it goes idle. A type keeps a small stack of idle objects instead of a single slot. Removing a type discards its idle objects. With the new lines, the same example behaves differently. After `Update`, X is reset and pushed, then Y is reset and pushed, so the stack for that type holds two empty objects. The next frame's two broadcasts pop Y and then X, and neither allocates. If `Cleanup` later removes the type, `Remove` drops the stack. Even before that, nothing in it referenced a listener or a value.

The emptying belongs on the message classes, since only they know their fields. I add a virtual `Reset` to `AsyncMsgInfoBase` that clears `strLog`, the way `Excute` does. Each of the four concrete classes overrides it to null `cb` and set every parameter to `default(T)`, `default(U)` and `default(V)`. Using `default` matters because the parameters may be value types, such as the `int` and `UpgradeStatus` that are passed today. The fields stay private, and `SetParam` fills them again when the object is reused.

I call `Reset` from `AddToPool` rather than from `ReadyBroadcast` or `DoProcessCallbacks`. Both paths pool through `RemoveMsgInfo`, so this single place covers the sync and the async case. Resetting before the object is stored also means an object that is dropped for capacity reasons is already clean. That does not matter for the garbage collector, but it keeps the rule simple: nothing leaves `AddToPool` holding references.

The pool becomes a `Dictionary<string, Stack<AsyncMsgInfoBase>>`, with the stack created when a type first returns an object. A stack and not a queue, because order is irrelevant and the most recently used object is the one most likely still in cache. I cap each stack at four objects with a constant. Without a cap, one burst of many async broadcasts of one type in a frame would stay allocated for good. Four covers the common case of a few property changes per frame on one type. `Stack` is in `System.Collections.Generic`, which the file already imports. The field is private, so no other code depends on its type.

`GetFromPool` keeps its contract: it returns an idle object and takes it out of the pool, or returns null. It pops when the stack has something and returns null otherwise. A second broadcast of the same type while the first is still queued or running therefore still gets its own object, and the existing comment about not sharing arguments stays true. I leave the empty stack in the dictionary instead of removing the key on every pop, so a busy type does not churn dictionary entries.

`Remove` gains a `m_eventTypeList_Pool.Remove(message)` next to the listener-table removal. That covers `RemoveAllListener`, `RemoveListener` when the last handler goes, and `Cleanup`, because all three end in `Remove`. I update the `Cleanup` comment and the doc on `Remove` so they no longer claim the pool is untouched. The disabled list stays as it was, and I say so.

One ordering case needs care. A callback can remove its own type while it runs, for example by calling `RemoveListener` for the last handler from inside the handler. Then `Remove` drops the pool entry, and right afterwards `ReadyBroadcast` or `DoProcessCallbacks` hands the running object to `AddToPool`. That would recreate a pool entry for a type with no listener entry. So `AddToPool` resets the object first and stores it only if `m_eventListenTable` still contains the type. Otherwise the object is dropped.

A rarer variant remains. Inside the same callback, the type could be removed and then registered again with a different delegate type. Then the key exists, and an object of the old closed generic type lands in the fresh stack. The cast in `GetMsgInfo` still catches this: `as AsyncMsgInfo<T>` gives null and a new object is made, so the stale one is simply lost. I keep that guard and rewrite its comment to describe this remaining case, since the pool no longer survives a plain re-registration.

Callers see no difference in behaviour. `Broadcast`, `BroadcastAsync`, `AddListener`, `RemoveListener`, `Update` and `Cleanup` keep their signatures, order of execution and exceptions. A reset object is never queued, because `SetParam` always runs before `ReadyBroadcast` sees it. Messages skipped in `DoProcessCallbacks` are still not pooled, and they drop out when `m_eventForUpdate` is cleared.

A test should cover several things. After a sync `Broadcast<int>` of a type with one listener, the listener's target is collectable once the listener is removed. After two `BroadcastAsync<int>` calls and an `Update`, the next two broadcasts of that type reuse both objects. After `Cleanup`, no pool entry remains for a non-permanent type. A listener that removes its own type during `Update` leaves no pool entry behind. A fifth idle object for one type is dropped.

@@ -45,9 +45,15 @@
     /// </summary>
     static List<string> m_eventDisableTable = new List<string>();
     /// <summary>
-    /// At most one idle message object per event type, reused by that type's next broadcast.
-    /// </summary>
-    static Dictionary<string, AsyncMsgInfoBase> m_eventTypeList_Pool = new Dictionary<string, AsyncMsgInfoBase>();
+    /// Idle message objects per event type, reused by that type's next broadcasts. Objects are
+    /// reset before they are stored, so the pool holds no listeners or arguments, and a type's
+    /// entry goes when the type is removed.
+    /// </summary>
+    static Dictionary<string, Stack<AsyncMsgInfoBase>> m_eventTypeList_Pool = new Dictionary<string, Stack<AsyncMsgInfoBase>>();
+    /// <summary>
+    /// Most idle objects kept for one event type; further returned objects are dropped.
+    /// </summary>
+    const int MaxPooledPerType = 4;
 
     abstract public class AsyncMsgInfoBase
     {
@@ -63,6 +69,15 @@
         {
             strLog = String.Empty;
         }
+
+        /// <summary>
+        /// Drops the delegate and arguments held for the last call, so an idle message keeps
+        /// neither the listeners nor the broadcast values alive.
+        /// </summary>
+        virtual public void Reset()
+        {
+            strLog = String.Empty;
+        }
     }
 
     public class AsyncMsgInfo : AsyncMsgInfoBase
@@ -76,6 +91,12 @@
         public void SetParam(Callback c)
         {
             cb = c;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            cb = null;
         }
 
         /// <summary>
@@ -111,6 +132,13 @@
             param1 = p;
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            cb = null;
+            param1 = default(T);
+        }
+
         public override void Excute()
         {
             base.Excute();
@@ -140,6 +168,14 @@
             cb = c;
             param1 = p1;
             param2 = p2;
+        }
+
+        public override void Reset()
+        {
+            base.Reset();
+            cb = null;
+            param1 = default(T);
+            param2 = default(U);
         }
 
         public override void Excute()
@@ -175,6 +211,15 @@
             param3 = p3;
         }
 
+        public override void Reset()
+        {
+            base.Reset();
+            cb = null;
+            param1 = default(T);
+            param2 = default(U);
+            param3 = default(V);
+        }
+
         public override void Excute()
         {
             base.Excute();
@@ -205,7 +250,8 @@
     public static void Cleanup()
     {
         // Keys are collected first because Remove changes the dictionary, and changing it inside
-        // the foreach over it would throw. The disabled list and the pool are left as they are.
+        // the foreach over it would throw. The disabled list is left as it is; Remove drops the
+        // idle pooled objects of each removed type.
         List<string> messagesToRemove = new List<string>();
 
         foreach(var pair in m_eventListenTable)
@@ -231,7 +277,7 @@
 
     /// <summary>
     /// Pending BroadcastAsync calls of the removed type never run, since their queue entries go
-    /// with the listener entry.
+    /// with the listener entry. The type's idle pooled objects are dropped as well.
     /// </summary>
     static void Remove(string message)
     {
@@ -249,6 +295,9 @@
         }
 
         m_eventListenTable.Remove(message);
+        // AddToPool refuses types without a listener entry, so no pool entry comes back for this
+        // type until it is registered again.
+        m_eventTypeList_Pool.Remove(message);
     }
 
     /// <summary>
@@ -571,8 +620,9 @@
 
             if(callback != null)
             {
-                // A pooled object of another closed type, left after the type was re-registered
-                // with a different signature, fails the cast and is replaced.
+                // Remove empties the type's pool, but a message still running when its type was
+                // removed and re-registered with a different signature is pooled afterwards. Such
+                // an object of another closed type fails the cast and is dropped for a new one.
                 AsyncMsgInfo info = GetFromPool(eventType) as AsyncMsgInfo;
                 if(info == null)
                 {
@@ -658,14 +708,29 @@
     }
 
     /// <summary>
-    /// Keeps only the first returned object per type. When two async broadcasts of one type were
-    /// queued, the second gets a new object, which is discarded after it runs.
+    /// Resets the returned object and keeps up to MaxPooledPerType of them per type, so several
+    /// async broadcasts of one type in a frame reuse their objects on the next frame. An object
+    /// whose type lost its listener entry while it ran is reset and dropped.
     /// </summary>
     static void AddToPool(AsyncMsgInfoBase eventInfo)
     {
-        if(!m_eventTypeList_Pool.ContainsKey(eventInfo.eventType))
-        {
-            m_eventTypeList_Pool.Add(eventInfo.eventType, eventInfo);
+        eventInfo.Reset();
+
+        if(!m_eventListenTable.ContainsKey(eventInfo.eventType))
+        {
+            return;
+        }
+
+        Stack<AsyncMsgInfoBase> stack;
+        if(!m_eventTypeList_Pool.TryGetValue(eventInfo.eventType, out stack))
+        {
+            stack = new Stack<AsyncMsgInfoBase>();
+            m_eventTypeList_Pool.Add(eventInfo.eventType, stack);
+        }
+
+        if(stack.Count < MaxPooledPerType)
+        {
+            stack.Push(eventInfo);
         }
     }
 
@@ -675,11 +740,10 @@
     /// </summary>
     static AsyncMsgInfoBase GetFromPool(string eventType)
     {
-        if(m_eventTypeList_Pool.ContainsKey(eventType))
-        {
-            AsyncMsgInfoBase info = m_eventTypeList_Pool[eventType];
-            m_eventTypeList_Pool.Remove(eventType);
-            return info;
+        Stack<AsyncMsgInfoBase> stack;
+        if(m_eventTypeList_Pool.TryGetValue(eventType, out stack) && stack.Count > 0)
+        {
+            return stack.Pop();
         }
         return null;
     }
